In a channel's settings, the code that decides whether the BCC option or the endian option is shown is hard to follow. The same pair of visibility settings is spelled out for every group of protocols, so the condition for each option has to be pieced together. Make each option's condition readable in one spot, with exactly the same options shown for every protocol value.

Config receives a protocol number and sets two flags, BccFunc.Visible and Endian.Visible. Today it does this with a switch of three branches, each assigning both flags, so there are six assignments for two results. To answer a simple question such as when the endian control is shown, I have to read all three branches and collect the one that says true. The default branch exists only to turn both flags off.

The actual rule is small. The BCC control is visible for ComSetFunction.PROTOCOL.ALRELIA and nothing else. The endian control is visible for MODBUS1 and MODBUS2 and nothing else. I want one assignment per control, each taking its value directly from that comparison. Grouping by protocol makes it possible to add a case and forget one of the two flags, which would leave that control in whatever state the previous protocol gave it. With one expression per control, both flags are always computed from the value passed in.

I considered keeping the switch, clearing both flags first and setting only the true one in each branch. That is shorter, but it would briefly hide a control that should stay visible, for example when moving between the two Modbus variants, and could raise extra visibility changes. Direct assignment sets each flag once per call, BccFunc first and then Endian, which is the order every branch uses now. The constants already serve as case labels for an int, so comparing them to the same parameter with == is valid. Config keeps its signature, and Protocol_Changed still passes it the selected index.

With MODBUS2, the present switch enters the shared Modbus branch and leaves BccFunc.Visible false and Endian.Visible true. Under the new lines the first comparison is false and the second half of the endian condition is true, so the result is identical. With -1, which is what SelectedIndex gives when nothing is chosen, the present code reaches default and sets both to false. Under the new lines -1 equals none of the three constants, so both are again false. Any other protocol number without a rule of its own behaves like -1. The comment in Protocol_Changed speaks of falling to the default case, which would no longer exist, so it has to be reworded to say that -1 matches no protocol.

A test should pin down the pair of flags for each of the three named constants, for -1, and for one protocol number that has neither option. It should also switch from one protocol to another and back, to show that no state carries over. One trap is that reading Visible on a Windows Forms control also reflects its parents, so if the panel sits on a form, that form has to be shown, otherwise every check reads false. The dependence on the list order matching the constants, which the comment above the decision describes, is unchanged and still worth keeping in mind.

@@ -452,8 +452,8 @@
 		//--------------------------------
 		private void Protocol_Changed( object sender, System.EventArgs e )
 		{
-			// SelectedIndex is -1 when nothing is chosen; that falls to the default case and hides
-			// both controls.
+			// SelectedIndex is -1 when nothing is chosen; that matches no protocol in Config, so
+			// both controls are hidden.
 			Config( Protocol.Data.SelectedIndex );
 		}
 
@@ -465,28 +465,12 @@
 			// Alrelia shows the BCC option, both Modbus variants show endian, and any other value,
 			// including -1, hides both. The visibility follows the shown choice only while the
 			// item order in PROTOCOL.List lines up with the ComSetFunction.PROTOCOL values.
-			switch( PROTOCOL ){
-				//Alrelia
-				case ComSetFunction.PROTOCOL.ALRELIA:
-				{
-					BccFunc.Visible = true;
-					Endian.Visible = false;
-					break;
-				}
-				case ComSetFunction.PROTOCOL.MODBUS1:		//Modbus(RTU)
-				case ComSetFunction.PROTOCOL.MODBUS2:		//Modbus(ASCII)
-				{
-					BccFunc.Visible = false;
-					Endian.Visible = true;
-					break;
-				}
-				default:
-				{
-					BccFunc.Visible = false;
-					Endian.Visible = false;
-					break;
-				}
-			}
+			//Bcc機能
+			BccFunc.Visible		= ( PROTOCOL == ComSetFunction.PROTOCOL.ALRELIA );
+
+			//エンディアン
+			Endian.Visible		= ( PROTOCOL == ComSetFunction.PROTOCOL.MODBUS1 )		//Modbus(RTU)
+								|| ( PROTOCOL == ComSetFunction.PROTOCOL.MODBUS2 );		//Modbus(ASCII)
 		}
 	}
 
